The exit-warning prompt's two checkbox handlers repeat the same save-and-notify steps, differing only in one true/false. The two commands also repeat the same low-priority close of the prompt windows. Each behaviour should be written once so the pairs cannot drift apart.

Today `CheckBoxChecked` and `CheckBoxUnchecked` each write `LocalSettingsHelper.ExitApplicationNoticeWindow` and then call `JsSetPageManage.PostButtonStatusResponse` with "register_exit_warn_btn" and the query id from `JsSetCommon`. The only difference is the pairing: Close with false, or Open with true. `ConfirmToLeave` and `Cancel` have the same problem. Each queues a low-priority callback through `UIDispathHelper.TryEnqueue` that calls `CloseExitPromptWindows`, and confirming then also calls `App.Current.ExitApp()`. Because the setting value and the posted flag are written separately in each handler, someone could change one side and not the other. Then the stored setting and the page's toggle would disagree.

I'll add one private helper that takes a single "show again" flag. It stores Open or Close based on that flag and posts the same flag to the page, so the pairing lives in one expression. A second helper queues the close of the prompt windows and then runs an optional follow-up action inside the same callback. `ConfirmToLeave` passes the exit call as that action, and `Cancel` passes nothing. I considered a helper that takes the `ButtonStatus` and the bool as separate arguments. I rejected it because it keeps the two values that can disagree. Both helpers sit next to `GetInstance` and stay private and unannotated, so the toolkit generates nothing extra. The `[RelayCommand]` methods keep their names, so the generated `ConfirmToLeaveCommand` and `CancelCommand` stay as they are. The singleton that the exit prompt window binds to also stays the same.

Behaviour must not change. Checking the box must still store Close and post false. Unchecking must still store Open and post true. Confirm must still close the windows before `ExitApp`, inside one low-priority callback. The comment about both steps running in one callback moves into the helper, where it remains true. `Action` comes from `System`, which the file already imports.

For example, a check event before the change sets Close and posts ("register_exit_warn_btn", false, id). After the change it calls the helper with false, which sets Close because the flag is false and posts the same triple. Cancel before the change queues just the close. After the change it queues the close and then invokes nothing, since the null action is skipped. A test should pin both checkbox pairings and the close-then-exit order.

@@ -36,6 +36,24 @@
             return _instance.Value;
         }
 
+        void SetExitNoticeShown(bool showAgain)
+        {
+            // The stored setting and the state posted to the page always come from the same flag.
+            LocalSettingsHelper.ExitApplicationNoticeWindow = showAgain ? ButtonStatus.Open : ButtonStatus.Close;
+            JsSetPageManage.PostButtonStatusResponse("register_exit_warn_btn", showAgain, JsSetCommon.GetInstance().GetRegisterExitWarnBtnQueryId());
+        }
+
+        void ClosePromptOnUiThread(Action afterClose)
+        {
+            // Both steps run inside one low-priority UI callback, so the prompt windows close
+            // before afterClose is called.
+            ContinuityAppControlCenter.Helper.UIDispathHelper.TryEnqueue(() =>
+            {
+                PopWindow.GetInstance().CloseExitPromptWindows();
+                afterClose?.Invoke();
+            }, DispatcherQueuePriority.Low);
+        }
+
         string _closeNotifyContent;
 
         public string CloseNotifyContent
@@ -62,32 +80,21 @@
         {
             // Checking the box turns the notice off: the setting becomes Close, and the page is
             // told false.
-            LocalSettingsHelper.ExitApplicationNoticeWindow = ButtonStatus.Close;
-            JsSetPageManage.PostButtonStatusResponse("register_exit_warn_btn", false, JsSetCommon.GetInstance().GetRegisterExitWarnBtnQueryId());
+            SetExitNoticeShown(false);
         }
         public void CheckBoxUnchecked(object sender, RoutedEventArgs event_arg)
         {
-            LocalSettingsHelper.ExitApplicationNoticeWindow = ButtonStatus.Open;
-            JsSetPageManage.PostButtonStatusResponse("register_exit_warn_btn", true, JsSetCommon.GetInstance().GetRegisterExitWarnBtnQueryId());
+            SetExitNoticeShown(true);
         }
        [RelayCommand]
         public void ConfirmToLeave()
         {
-            // Both steps run inside one low-priority UI callback, so the prompt windows close
-            // before ExitApp is called.
-            ContinuityAppControlCenter.Helper.UIDispathHelper.TryEnqueue(() =>
-            {
-                PopWindow.GetInstance().CloseExitPromptWindows();
-                App.Current.ExitApp();
-            }, DispatcherQueuePriority.Low);
+            ClosePromptOnUiThread(() => App.Current.ExitApp());
         }
         [RelayCommand]
         public void Cancel()
         {
-            ContinuityAppControlCenter.Helper.UIDispathHelper.TryEnqueue(() =>
-            {
-                PopWindow.GetInstance().CloseExitPromptWindows();
-            }, DispatcherQueuePriority.Low);
+            ClosePromptOnUiThread(null);
         }
     }
 
